The ability role event breaks when it ends up without a role. If its saved clue can't be read, or no suitable role can be picked, the event still exists, but asking it for its exact name, its stamps or whether a role may appear throws, and it can hand a null clue to the lead.

A damaged save should instead give the event another role with an ability and keep it from then on. If no role can be found at all, the event should fall back to its generic text and stamp, add nothing to the lead, bar no role and still save. Healthy events must behave and save as before.

The event is built around one clue, selected_role_clue, and almost every member reads it. There are three ways for that field to be null: the parameterless constructor never sets it, the creating constructor returns early when LeadHelper.createRoleClue gives nothing, and the loading constructor logs an exception and carries on. Only the second way sets initialisation_failed, so an event that fails to load looks just as sound as one that loads properly.

The consequence is worst on load. The catch block was presumably written so that one bad event does not stop the whole save, but it only postpones the trouble. selected_role dereferences the null clue, so canRoleAppear and getStamps throw a NullReferenceException the first time anyone asks, and clues passes null to _lead.clues.add. A clue that loads but is not a RoleClue is quieter still: the as-cast gives null and nothing is logged.

The creation side has a related gap. tryCreateEvent drops an event whose pick failed, but the docks, office and casino progression managers call the constructor directly with show_exact set to true. For them a failed pick leaves an event whose name goes straight to selected_role_clue.getName(). So relying on tryCreateEvent as the gatekeeper is not enough; the event has to be coherent by itself when it has no role.

For the damaged save I want more than a harmless shell. The event promises that a random role with an ability will always be in play, and the loading constructor already receives both the random source and the lead, which is what a pick needs. So when the saved data yields no role clue, the event makes the same pick that a fresh one would. The player may get a different role from the one that was lost, but the kind of clue promised is the same.

That calls for the pick to live in one place. The HAS_ABILITY predicate and the ROLE_IN_PLAY restriction move into pickRoleClue, which the creating and loading paths share, so a recovered role meets exactly the conditions a new one does. setSelectedRole then records the outcome, including the failure flag. Copying the createRoleClue call into the loading constructor would be shorter, but the two sets of conditions could drift apart.

The one input that differs is the list of other events. The loading constructor does not receive it, so recovery passes an empty list, as those three managers already do when they build this event. The cost is that a recovered role might coincide with one another event has chosen, if createRoleClue uses the list to avoid that, as it probably does. I accept this for a save that is already damaged.

Exceptions need different treatment on the two paths. On creation, whatever createRoleClue throws keeps propagating, because tryCreateEvent turns it into an empty Maybe and direct callers see it today. On load, the present code never lets a bad clue escape the constructor, so recoverRole catches, logs and sets initialisation_failed. The existing load error keeps its wording and still carries the data and the exception.

When recovery fails too, or a direct caller's pick fails, the members need a sensible answer without a role. has_selected_role states that condition once, and reveals_role combines it with show_exact for name, description and the facade. They then take the branch they already have for a hidden role: the localised title and description, and the plain ROLE_IN_PLAY stamp. getStamps gives an empty list, since its stamp exists to name a role. clues gives a copy of the lead's own clues with nothing extra, and canRoleAppear answers true for everything.

Take saved data consisting of the text {bad with show_exact on. Under the present lines JsonUtility rejects it, the error is logged, the clue stays null, and reading name throws a NullReferenceException. Under the new lines the same error is logged, a pick is made, and name is that of the newly picked clue. If no role qualifies, name comes from the localisation lookup, with APPROVE SKILLED ROLE SURVEILLANCE as its English text, and initialisation_failed is true.

Take next a direct construction with show_exact true on a lead where no ability role is left. Today initialisation_failed is true, yet canRoleAppear throws for any role it is given, because comparing means reading role_in_focus from null. With the new condition it returns true for each role, which is the right answer for a filter that has chosen nobody. For an event that did choose, the comparison with selected_role decides as before: false for that role and true for the others.

Saving deserves care because getSaveData builds a ClueSaveData from the clue, and with a null clue that probably throws. With a role, recovered or not, it writes the same JSON structure as now, so a recovered role is stored and does not change on every load. Without one, it returns the data that could not be read, so that nothing is destroyed and a later load can try it again. A failed pick has no such data and saves an empty string, which the loader takes as nothing to read and goes straight to picking, without reporting a read error.

I leave the empty event's flag alone. It never tries a pick, so initialisation_failed stays false there, and any code that consults that flag on an empty event gets the same value as now. Making the flag a plain synonym for a missing clue would be tidier, but it would alter that value for no benefit here. The comment on the parameterless constructor does have to change, because members that read the clue no longer need another constructor.

Two things still have to be checked in the surrounding program. One is how complete the lead is when its events are loaded, since the pick depends on it. The other is whether the lead restores its clues by asking the events or from its own saved list; in the latter case a recovered event that was already applied would name a role whose clue the lead does not hold. Recovery also draws from the shared random source, so later draws can shift, but only for a save whose clue is unusable.

Tests should pin down a round trip of a healthy event, with identical JSON and no new pick; malformed data with a qualifying role available, where the role has the marker and survives a second save and load; and malformed data with none available, where the text is generic, the clues are unchanged, every role is allowed and the original data is written back. A failed pick with show_exact true should cover the direct construction path, and data holding a clue of another kind should recover just as malformed data does.

@@ -4,7 +4,8 @@
  * returns it only when the role pick succeeded and the lead holds fewer than 10 clues. Any
  * exception thrown along the way also gives an empty Maybe. The chosen clue then drives the stamp,
  * the facade icon, the exact name and description, the saved JSON and the role filter. Loading
- * from save rebuilds that clue from JSON instead of picking again.
+ * from save rebuilds that clue from JSON and picks again only when the JSON gives no role clue.
+ * An event left without a role shows its generic texts and stamp and adds nothing to the lead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     public class AddSingleRandomRoleWithAbilityEvent : LeadEvent, IRoleFilterEvent {
 
         /// <summary>
-        /// Left null when the role pick fails or saved data can't be read. tryCreateEvent discards
-        /// the first case through isValidForCurrentLead.
+        /// Null on an empty event and on one whose role could be neither picked nor recovered from
+        /// its save. Check has_selected_role before reading it.
         /// </summary>
         private RoleClue selected_role_clue;
+
+        /// <summary>
+        /// Saved data that gave no role clue. It is written back as it was for as long as the event
+        /// has no role, so a later load can try it again.
+        /// </summary>
+        private string unread_save_data = string.Empty;
 		
         #region creation
 
@@ -48,35 +55,89 @@
 
         private Roles selected_role => selected_role_clue.role_in_focus;
 
+        /// <summary>
+        /// Without a role the event adds no clue, returns no stamp reference and bars no role.
+        /// </summary>
+        private bool has_selected_role => selected_role_clue != null;
+
+        /// <summary>
+        /// show_exact can only be honoured when there is a role to show.
+        /// </summary>
+        private bool reveals_role => show_exact && has_selected_role;
+
+        /// <summary>
+        /// True when a pick was tried and gave no role, on creation or while loading. An empty event
+        /// never tries one, so it stays false there.
+        /// </summary>
         public bool initialisation_failed { get; private set; }
 
         /// <summary>
-        /// Passes no rng or lead to the base and leaves selected_role_clue null, so members that
-        /// read the clue need one of the other constructors.
+        /// Passes no rng or lead to the base and leaves selected_role_clue null, so the event has
+        /// only its generic texts and stamp.
         /// </summary>
         public AddSingleRandomRoleWithAbilityEvent() : base(null, null, false) { }
 
         public AddSingleRandomRoleWithAbilityEvent(System.Random _rng, Lead _lead, List<LeadEvent> _events, bool _show_exact) : base(_rng, _lead, _show_exact) {
+            setSelectedRole(pickRoleClue(_rng, _lead, _events));
+        }
+
+        public AddSingleRandomRoleWithAbilityEvent(LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng) {
+            selected_role_clue = readRoleClue(_save.data);
+            if(!has_selected_role) {
+                unread_save_data = _save.data ?? string.Empty;
+                recoverRole(_rng, _lead);
+            }
+        }
+
+        /// <summary>
+        /// The one pick behind both new events and events whose saved role is lost.
+        /// </summary>
+        private static Maybe<RoleClue> pickRoleClue(System.Random _rng, Lead _lead, List<LeadEvent> _events) {
             // The predicate builds an empty instance of each candidate role and accepts it only if
             // its generation constraints carry HAS_ABILITY. The clue type array limits the result
             // to ROLE_IN_PLAY clues.
-            Maybe<RoleClue> _selected_role_clue_maybe = LeadHelper.createRoleClue(_lead, _events, _rng, _r => CaseHelper.createEmptyRole(_r).getGenerationConstraints().isOfMarker(RoleGenerationMarkers.HAS_ABILITY), false, new ClueTypes[] { ClueTypes.ROLE_IN_PLAY });
-            // Returning early leaves the clue null, and the failure flag makes
+            return LeadHelper.createRoleClue(_lead, _events, _rng, _r => CaseHelper.createEmptyRole(_r).getGenerationConstraints().isOfMarker(RoleGenerationMarkers.HAS_ABILITY), false, new ClueTypes[] { ClueTypes.ROLE_IN_PLAY });
+        }
+
+        private void setSelectedRole(Maybe<RoleClue> _role_clue_maybe) {
+            // A failed pick leaves the clue null, and the failure flag makes
             // isValidForCurrentLead false.
-            if(!_selected_role_clue_maybe.is_some) {
+            if(!_role_clue_maybe.is_some) {
                 initialisation_failed = true;
                 return;
             }
-            selected_role_clue = _selected_role_clue_maybe.value;
-        }
-
-        public AddSingleRandomRoleWithAbilityEvent(LeadEventSaveData _save, Lead _lead, System.Random _rng) : base(_save, _lead, _rng) {
+            selected_role_clue = _role_clue_maybe.value;
+        }
+
+        /// <summary>
+        /// Returns null when the data holds no readable role clue.
+        /// </summary>
+        private RoleClue readRoleClue(string _data) {
+            // An event saved without a role has no data, which is not a load error.
+            if(string.IsNullOrEmpty(_data)) {
+                return null;
+            }
             try {
                 // The as-cast turns a loaded clue that is not a RoleClue into null. Load errors
                 // are logged and not rethrown.
-                selected_role_clue = Clue.load(JsonUtility.FromJson<ClueSaveData>(_save.data)) as RoleClue;
+                return Clue.load(JsonUtility.FromJson<ClueSaveData>(_data)) as RoleClue;
             } catch(Exception _ex) {
-                Debug.LogError($"Failed to load lead event {event_type}!\nData: {_save.data}\nError: {_ex}");
+                Debug.LogError($"Failed to load lead event {event_type}!\nData: {_data}\nError: {_ex}");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a new role for a loaded event whose save gave none. The next save stores it, so the
+        /// role does not change on every load.
+        /// </summary>
+        private void recoverRole(System.Random _rng, Lead _lead) {
+            try {
+                // Loading does not pass the other events, so they can't narrow this pick.
+                setSelectedRole(pickRoleClue(_rng, _lead, new List<LeadEvent>()));
+            } catch(Exception _ex) {
+                initialisation_failed = true;
+                Debug.LogError($"Failed to pick a new role for lead event {event_type}!\nError: {_ex}");
             }
         }
 
@@ -87,14 +148,14 @@
         public override string empty_name => LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName, true);
 
         /// <summary>
-        /// With show_exact the clue's own name is revealed; otherwise a generic localised title
-        /// falls back to englishName.
-        /// </summary>
-        public override string name => show_exact ? selected_role_clue.getName() : LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName, true);
+        /// With show_exact and a chosen role the clue's own name is revealed; otherwise a generic
+        /// localised title falls back to englishName.
+        /// </summary>
+        public override string name => reveals_role ? selected_role_clue.getName() : LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, englishName, true);
 
         private string englishName() => "APPROVE SKILLED ROLE SURVEILLANCE";
 
-        public override string description => show_exact ? selected_role_clue.getDescription() : LocalisationHelper.checkTranslation(localisation_asset, loc_desc_key, englishDesc, true);
+        public override string description => reveals_role ? selected_role_clue.getDescription() : LocalisationHelper.checkTranslation(localisation_asset, loc_desc_key, englishDesc, true);
 
         private string englishDesc() => "A random " + TextHelper.toString(Keywords.ROLE) + " with an " + TextHelper.ability_on_sprite_link + " " + TextHelper.toString(Keywords.ABILITY) + " will always be " + TextHelper.toString(Keywords.IN_PLAY) + ".";
 
@@ -105,7 +166,7 @@
         protected override List<string> english_event_quote_text => new List<string> { "This one's got talent, we could use them." };
 
         public override void helpFacade(LeadEventFacade _facade) {
-            if(show_exact) {
+            if(reveals_role) {
 				_facade.setIconAsRole(selected_role);
 			} else {
 				_facade.setStamp(StampType.ROLE_IN_PLAY, true);
@@ -113,11 +174,18 @@
         }
 
         public override List<StampReference> getStamps(Lead _lead) {
+            if(!has_selected_role) {
+                return new List<StampReference>();
+            }
             // The stamp names the chosen role whether or not show_exact is set.
             return new List<StampReference> { new StampReference(StampType.ROLE_IN_PLAY, selected_role) };
         }
 
         public override List<Clue> clues(Lead _lead) {
+            // Without a role the lead keeps exactly the clues it has.
+            if(!has_selected_role) {
+                return new List<Clue>(_lead.clues);
+            }
             return _lead.clues.add(selected_role_clue, 1);
         }
 
@@ -129,6 +197,10 @@
         }
 
         protected override string getSaveData() {
+            // Empty after a failed pick; loading then goes straight to a new pick.
+            if(!has_selected_role) {
+                return unread_save_data;
+            }
             return JsonUtility.ToJson(new ClueSaveData(selected_role_clue));
         }
 
@@ -137,10 +209,10 @@
         #region IRoleFilterEvent
 
         /// <summary>
-        /// Reports only the chosen role as unable to appear.
+        /// Reports only the chosen role as unable to appear. Without one, every role can appear.
         /// </summary>
         public bool canRoleAppear(Roles _role) {
-            return _role != selected_role;
+            return !has_selected_role || _role != selected_role;
         }
 
         #endregion
